The application pool wrapper never releases the WMI objects it uses only while looking pools up or creating them. Enumerate, Find and Create each build a searcher, a result collection or a class object and then drop it. Find even returns from inside its loop while the collection is still open. These objects hold WMI resources, and in a long-running action or a loop over many pools they pile up until the garbage collector gets to them.

The helpers should release them as soon as each call is done, whether it succeeds, throws or is stopped early. Results, log messages and exceptions must stay exactly as they are.

The class wraps one ManagementObject per application pool and is itself IDisposable, so the pool object that a caller keeps is already released when the wrapper is disposed. The static helpers are a different matter. Enumerate creates a ManagementObjectSearcher, calls Get to obtain a ManagementObjectCollection and walks it. Find does the same with a filtered query. Create builds a ManagementClass for the ApplicationPool class. All of these types implement IDisposable, and none of them is disposed anywhere in these methods. They are local, so once a method leaves they become garbage still holding their WMI resources. For the collection that means the underlying WMI enumerator. For the class object it means its WMI class object. Those resources are only freed whenever finalization happens to run.

Find shows this most plainly. It loops over mgmtObjCol, and on the first match it logs "Application pool with name '{0}' found." and returns a new wrapper from inside the loop. The foreach disposes its own enumerator on the way out, but the collection and the searcher are simply abandoned. When nothing matches, the loop ends and the method throws a ManagementException, and the same two objects are abandoned there too. Every lookup leaks, whether it succeeds or fails. The actions that delete, start, stop or recycle a pool each go through Find, and creating a pool goes through Create and then Find, so every action leaks at least one searcher and one collection.

Enumerate is an iterator, so its body runs only as the caller pulls items. That matters for the fix. Today, if the caller finishes the loop or breaks out early, nothing releases the searcher or the collection, because the method has no cleanup at all. A using statement inside an iterator becomes a finally block that runs when the enumeration completes and also when the caller disposes the enumerator early. A foreach over Enumerate, which is how the base action consumes it, disposes the enumerator automatically. So nesting the query objects in using blocks inside the iterator covers both the full walk and an early break, without any change to the callers.

I want the resources to live exactly as long as they are needed. In Enumerate that is the whole enumeration, because the collection has to stay open while items are still being yielded. Wrapping the searcher and the collection in two stacked using statements around the foreach does that. The yield sits inside the using scope, and the objects are released only when the iterator's finally runs. One alternative is to materialise all pools into a list first and dispose before returning. That would change Enumerate from lazy to eager, and the existing comment deliberately says the query runs only once enumeration begins, so I keep it lazy.

In Find the collection only needs to outlive the loop. I put the same two using statements around the loop and keep the throw after the using block. A return from inside a using still runs Dispose, so the match path releases both objects before the caller gets the wrapper. On the no-match path the using block ends normally and the objects are disposed before the exception is thrown. The exception type and its message text stay as they are.

One thing needs care here. The ManagementObject handed to the new wrapper comes out of the collection I am about to dispose. In the framework, disposing a ManagementObjectCollection releases the collection's own enumerator, not the objects it has already produced. Each of those objects keeps its own WMI object and shares the scope, and the scope belongs to the connection and is not touched by disposing the searcher. So the wrapper returned by Find keeps a usable object. Name, PipelineMode, the other properties, CommitChanges, Start, Stop, Recycle and Delete keep working after Find returns. This is the behaviour a test should pin down most firmly.

Create is simpler. The ManagementClass is used for exactly one InvokeMethod call. I wrap it in a using block that ends right after that call, before the log message and before the read-back through Find. If InvokeMethod throws, for example because the name is invalid or the pool already exists, the class object is still released and the same ManagementException reaches the caller. The log line "Created new application pool with name '{0}'." is still written only after a successful call, in the same order, and the return value of InvokeMethod is still ignored as the existing comment says.

A few alternatives come to mind and I am not taking them. I could add a finalizer to the wrapper, but that does nothing for the helpers' temporary objects, which never reach a wrapper. I could cache one searcher per connection, but that changes lifetimes across calls and brings sharing concerns the class does not have today. I could dispose objects in the collection that are never returned. With a Name filter Find sees at most one match, and with lazy enumeration the rest are never pulled from WMI, so there is nothing extra to release.

Take Find(connection, "DefaultAppPool") with a matching pool as an example. Today the log message is written, a wrapper over the matching object is returned, and the searcher and the collection stay alive unreferenced until finalization. After the fix the same message is written and the same wrapper comes back, and both objects are disposed as control leaves the using blocks. A second example is Find(connection, "Missing") with no such pool. Today it throws a ManagementException with the text "The application pool with name 'Missing' does not exist on the connected IIS service." and leaks both objects. Afterwards it throws the identical exception, and both objects are already disposed when it does.

For Enumerate, take a caller that loops over all pools and breaks after the first one. Today the searcher and the collection stay open after the break. Afterwards the foreach disposes the iterator, the finally blocks run, and both objects are released. The pool that was yielded stays owned by its wrapper.

No public member changes. The names, signatures, return types, laziness and exceptions are identical. CreateApplicationPool still gets a fresh wrapper back from Create on which it sets PipelineMode, Enable32BitAppOnWin64 and FrameworkVersion and calls CommitChanges. The delete and start/stop/recycle actions still get a wrapper from Find. The base action still enumerates with foreach.

The comments have to stay true. The header describes where instances come from and what writes to the server, and it should now also say that the helper objects are released when each call finishes and that each wrapper owns its own pool object. The comment at the top of Enumerate should add that the query objects stay open during enumeration and close when it ends, including an early stop. Find's comment about returning the first match still holds, and I extend it to say that both paths release the query objects. Create's comment about ignoring the return value and reading back with Find stays correct, and I add a short note on the class object's lifetime.

For tests, a fake WMI provider should check these things. Find on an existing pool returns a wrapper whose Name still reads correctly after the call. Find on an absent pool throws the same message as before. Enumerate yields every pool and releases its query objects both when fully consumed and after an early break. Create propagates a failing InvokeMethod unchanged without writing the "Created" log message.

@@ -3,7 +3,9 @@
  * from Enumerate, Find or Create; Create invokes the WMI class method and then reads the pool back
  * with Find. Property setters change only the in-memory object until CommitChanges calls Put.
  * Start, Stop and Recycle invoke WMI methods that act on the server immediately. Find and Create
- * write informational messages through Log.
+ * write informational messages through Log. The searchers, result collections and class objects
+ * that Enumerate, Find and Create use are released when those calls finish, also when they throw;
+ * each returned wrapper owns its own pool object and releases it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -143,13 +145,17 @@
 		public static IEnumerable<ApplicationPool> Enumerate(Connection connection)
 		{
 			// The query is unfiltered and, because this is an iterator, runs only once enumeration
-			// begins.
+			// begins. The searcher and its result collection stay open while the caller enumerates
+			// and are released when enumeration ends, including when the caller stops early.
 			var selectQuery = new SelectQuery("SELECT * FROM ApplicationPool");
-			var mgmtObjSearcher = new ManagementObjectSearcher(connection.Scope, selectQuery);
-			ManagementObjectCollection mgmtObjCol = mgmtObjSearcher.Get();
-			foreach (ManagementObject applicationPoolObject in mgmtObjCol)
+			using (var mgmtObjSearcher = new ManagementObjectSearcher(connection.Scope, selectQuery))
+			using (ManagementObjectCollection mgmtObjCol = mgmtObjSearcher.Get())
 			{
-				yield return new ApplicationPool(applicationPoolObject); 
+				foreach (ManagementObject applicationPoolObject in mgmtObjCol)
+				{
+					// Each yielded wrapper owns its pool object and releases it when disposed.
+					yield return new ApplicationPool(applicationPoolObject);
+				}
 			}
 		}
 
@@ -158,23 +164,31 @@
 		public static ApplicationPool Find(Connection connection, string name)
 		{
 			var selectQuery = new SelectQuery(string.Format("SELECT * FROM ApplicationPool WHERE Name = '{0}'", Connection.EscapeQueryValue(name)));
-			var mgmtObjSearcher = new ManagementObjectSearcher(connection.Scope, selectQuery);
-			ManagementObjectCollection mgmtObjCol = mgmtObjSearcher.Get();
-			// Returns the first match; an empty result falls through to the exception.
-			foreach (ManagementObject applicationPoolObject in mgmtObjCol)
+			using (var mgmtObjSearcher = new ManagementObjectSearcher(connection.Scope, selectQuery))
+			using (ManagementObjectCollection mgmtObjCol = mgmtObjSearcher.Get())
 			{
-				Log.SendMessage(LogLevel.Information, "Application pool with name '{0}' found.", name);
-				return new ApplicationPool(applicationPoolObject);
+				// Returns the first match; an empty result falls through to the exception. The
+				// searcher and the collection are released on both paths, while the returned
+				// wrapper keeps its own pool object.
+				foreach (ManagementObject applicationPoolObject in mgmtObjCol)
+				{
+					Log.SendMessage(LogLevel.Information, "Application pool with name '{0}' found.", name);
+					return new ApplicationPool(applicationPoolObject);
+				}
 			}
 			throw new ManagementException(string.Format("The application pool with name '{0}' does not exist on the connected IIS service.", name));
 		}
 
 		public static ApplicationPool Create(Connection connection, string name, bool autoStart)
 		{
-			ManagementClass compClass = new ManagementClass(connection.Scope, new ManagementPath(@"ApplicationPool"), new ObjectGetOptions());
-			// The arguments are the pool name and whether it starts automatically. The return
-			// value is ignored, and the pool is read back with Find, which throws if it is absent.
-			compClass.InvokeMethod("Create", new object[] { name, autoStart });
+			// The class object is needed only for the Create call and is released before the pool
+			// is read back, also when the call throws.
+			using (ManagementClass compClass = new ManagementClass(connection.Scope, new ManagementPath(@"ApplicationPool"), new ObjectGetOptions()))
+			{
+				// The arguments are the pool name and whether it starts automatically. The return
+				// value is ignored, and the pool is read back with Find, which throws if it is absent.
+				compClass.InvokeMethod("Create", new object[] { name, autoStart });
+			}
 			Log.SendMessage(LogLevel.Information, "Created new application pool with name '{0}'.", name);
 
 			return ApplicationPool.Find(connection, name);
